The final stage of the three-point turn passes as long as the car arrives in forward gear after stages 1 and 2. It ignores which way the car is facing, so a turn that ends crooked still passes. Examiners want an optional stricter final stage that fails a poorly aligned finish. It needs its own clear message and must leave current scenes unchanged unless enabled.

Today only stage 1 looks at orientation. The `alignment` value, the dot product of the car's forward vector and the trigger's forward vector, is computed for every stage. Only the `myNumber == 1f` branch compares it against `alignmentThreshold`. The stage 3 branch accepts the car when `gameManager.threePointCounter == 2 && vController.direction == 1`. Otherwise it shows "Test Failed: Follow the correct sequence." and calls `ResetSequence`. A driver who finishes the reverse and then drives forward through the last trigger at a sharp angle is reported as "Point 3: Turn Complete". The end of the manoeuvre, facing the new direction squarely, is never examined.

I want a serialized bool on the component that, when true, makes stage 3 also require `alignment >= alignmentThreshold`. It defaults to false, so every existing stage 3 trigger keeps today's behaviour until someone enables it in the inspector. I reuse `alignmentThreshold` rather than adding a second threshold. Each trigger is its own component instance, so the stage 3 object already has its own threshold value that can be tuned separately from stage 1. I update the threshold's doc comment so it no longer says the value is only for stage 1. When the option is on, the stage 3 trigger has to be rotated so its forward points in the intended exit direction. That is a scene setup concern, and it is probably why the option should stay opt-in.

For the failure path I keep the existing rule, stated in the stage 3 comment, that any failure resets the whole sequence. So a misaligned finish also calls `ResetSequence`. It gets its own notice, "Test Failed: Vehicle not aligned after the turn.", so the driver knows the order and gear were right and only the angle was wrong. The check order matters. The alignment-specific branch only fires when the counter is 2 and the gear is forward. A car that arrives out of order or in reverse still gets the generic sequence message, whatever its angle. Stage 1 works differently: there, alignment is judged before gear.

Take a car at stage 3 with counter 2, direction 1 and alignment 0.7. With the present lines it passes: `ThreePointCount("Point 3: Turn Complete")` and `testFeedback()` are called and trigger2 is switched off. Under the new lines with the option off, the result is identical. With the option on and the default threshold of 0.95, it shows the alignment failure notice, sets the counter to 0, enables trigger1 and disables trigger2. With the option on and alignment 0.98, it passes as before. With counter 1 and any alignment, the generic failure and reset happen exactly as today.

A test should pin down four cases. With the option off, a misaligned forward finish at counter 2 still succeeds. With it on, the same input produces the alignment notice and a zeroed counter. An aligned forward finish succeeds with the option on. Out-of-order arrivals keep the original message regardless of the option.

@@ -14,10 +14,15 @@
     [SerializeField] private GameObject trigger2; 
     [SerializeField] private float myNumber = 1f;
     /// <summary>
-    /// Minimum dot product of the car and trigger forward vectors for stage 1; 0.95 allows roughly
-    /// 18 degrees of misalignment.
+    /// Minimum dot product of the car and trigger forward vectors for stage 1, and for stage 3 when
+    /// requireFinalAlignment is on; 0.95 allows roughly 18 degrees of misalignment.
     /// </summary>
     [SerializeField] private float alignmentThreshold = 0.95f; 
+    /// <summary>
+    /// When true, stage 3 also requires the car to face this trigger's forward within
+    /// alignmentThreshold, so a turn that ends crooked fails. Off by default.
+    /// </summary>
+    [SerializeField] private bool requireFinalAlignment = false;
 
     /// <summary>
     /// Only restores the triggers after the game ends and leaves threePointCounter unchanged;
@@ -88,11 +93,18 @@
             else if (myNumber == 3f)
             {
                 // Any failure here, including arriving out of order, resets the whole sequence.
-                if (gameManager.threePointCounter == 2 && vController.direction == 1)
+                bool finalAligned = !requireFinalAlignment || alignment >= alignmentThreshold;
+                if (gameManager.threePointCounter == 2 && vController.direction == 1 && finalAligned)
                 {
                     trigger2.SetActive(false);
                     gameManager.ThreePointCount("Point 3: Turn Complete");
                     gameManager.testFeedback();
+                }
+                else if (gameManager.threePointCounter == 2 && vController.direction == 1)
+                {
+                    // Correct order and gear, but the car finished the turn at an angle.
+                    gameManager.showGenNotice("Test Failed: Vehicle not aligned after the turn.", 5);
+                    ResetSequence();
                 }
                 else
                 {
